When several copies of a database object share a name, the primary is chosen purely by score, and an object's dependencies count for far more than where its file lives. A team that knows which folder holds its authoritative scripts cannot say so, and an old copy with dependency links wins. Let whoever creates the duplicate detection service supply an ordered list of preferred folders that decides the primary before the score does. Match whole folder names, ignoring case, reject entries that name no folder, and mention the matched folder in the debug trace. Without a list, results must stay as they are.

PickPrimary orders the copies of one object by CalculateScore, highest first, and breaks ties by the alphabetically first SourceFile. Nothing else takes part in that choice, and DuplicateDetectionService has no constructor that accepts a setting. Whoever creates the service therefore has no say in which copy becomes the primary.

The weights inside CalculateScore make this a practical problem. An object with dependencies receives 1000 points and each link adds 10, while a path that falls through to the "source" check receives only 50 for lacking that word. Location can therefore separate copies whose dependency points are about equal, but it cannot compete with a copy that has dependencies when the other has none. A team whose approved scripts live in one known folder may well see the wrong file named as primary.

Take two copies of the same object. The one in "legacy/orders.sql" has dependencies with a single link, and the one in "release/orders.sql" has none. The first scores 1000 plus 10 plus 50, which is 1060, and the second scores 50. Today the legacy copy is the primary, and nothing short of moving files or altering the weights changes that. With "release" as the only preferred folder, the release copy gets rank 0 and the legacy copy gets rank 1, so the release copy becomes the primary although its score is still 50.

The obvious alternative is to make the words that CalculateScore looks for configurable, or to add another bonus for a preferred folder. I don't want either. A bonus has to be larger than any possible dependency total to be reliable, and that total grows with the number of links, so no fixed number is safe. Ordering by folder rank first and by score second states the intent directly and leaves every existing weight alone.

The list is ordered because a project can have more than one acceptable location. With "release" before "staging", a release copy beats a staging copy, and a staging copy beats one found in neither. GetFolderRank returns the index of the first entry that matches, or the length of the list when nothing matches. All unmatched copies then share the last rank, and the score decides between them as it does now. The same holds for two copies inside one preferred folder.

Matching has to work on whole folder names. A substring test would let "release" match "prerelease/orders.sql", which is precisely the kind of copy a user may want to demote. I split both the preferred entry and the source path into segments and look for the entry's segments as a consecutive run. "release" then matches "db/Release/v2/orders.sql", because case is ignored and subfolders count, but it does not match "prerelease/orders.sql". The last segment of the source path is the file name, so it is left out, and a file that merely happens to be called "release" gains nothing.

Both slash styles need to be treated as separators. The assessment probably runs on Windows as well as elsewhere, and a preference written as "release/final" should match a path that uses backslashes. SplitPath handles both sides of the comparison, so the two can't drift apart. It also drops empty segments, which makes a leading or trailing slash in a preference harmless. It does not resolve "." or ".." segments, so an entry has to be written with the folder names that occur in the paths.

One input needs to be refused. An entry such as an empty string or "/" yields no segments at all, and an empty run is contained in every path, so it would quietly give every file the same rank and disable all later entries. I throw an ArgumentException from the constructor for it, because the mistake lies in the configuration and is easiest to understand where the list is supplied, before any objects are processed.

Existing construction must keep working. The service is registered as a singleton by its type, and at least one test creates it with no arguments, so I keep a public parameterless constructor that passes an empty list to the new one. The container uses the larger constructor only if it can resolve an IReadOnlyList<string>. Probably nothing registers one, but that still has to be checked. A host that wants preferences can register a factory instead.

With an empty list, GetFolderRank returns 0 for every copy, so ordering by Rank separates nothing and the order comes from Score and SourceFile as before. IDuplicateDetectionService does not need to change either, since the preference belongs to the service instance and not to a single DetectDuplicates call.

The debug trace needs a small addition. It currently prints the primary's file and score, and once folders can decide, a low score next to the word Primary looks like a bug. When preferences are configured, a second message gives the matched folder, or "none" when the primary lies in no preferred folder. The existing message keeps its text, and no new message appears without a list. The comments that describe the score as the only criterion also have to mention folders, including the one about the 1000 bonus, because no score outweighs a preferred folder any more.

Tests should pin the legacy and release example with and without the list, since that pair proves folders come before dependencies. Further cases should cover the order of two preferred folders, two copies in the same preferred folder falling back to the score, and "prerelease" not matching "release". A multi-segment entry should be checked against a backslash path with different case, and a blank entry should throw. The present case with two objects from "a.sql" and one from "b.sql" should keep passing untouched, which guards the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds database objects that share a full name, ignoring case, and tags each copy with duplicate
  * metadata. DetectDuplicates groups the input, passes lone objects through unchanged, and asks
- * PickPrimary to choose one copy per shared name using CalculateScore. It returns every object,
+ * PickPrimary to choose one copy per shared name, first by the preferred folders given to the
+ * constructor, if any, and then by CalculateScore. It returns every object,
  * with the primary and its copies re-created carrying DuplicateInfo, plus one DuplicateGroup for
  * each shared name.
  */
@@ -13,6 +14,36 @@
 
 public sealed class DuplicateDetectionService : IDuplicateDetectionService
 {
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
+    // Each preferred folder split into its path segments, most preferred first.
+    private readonly IReadOnlyList<string[]> _preferredFolders;
+
+    public DuplicateDetectionService()
+        : this([])
+    {
+    }
+
+    // A preferred folder is one folder name or several joined by slashes, such as "release" or
+    // "release/final". It matches whole folder names anywhere in a source path, ignoring case.
+    public DuplicateDetectionService(IReadOnlyList<string> preferredFolders)
+    {
+        var folders = new List<string[]>();
+
+        foreach (var folder in preferredFolders)
+        {
+            var segments = SplitPath(folder);
+
+            // An entry without any folder name would match every path.
+            if (segments.Length is 0)
+                throw new ArgumentException("A preferred folder must contain a folder name.", nameof(preferredFolders));
+
+            folders.Add(segments);
+        }
+
+        _preferredFolders = folders;
+    }
+
     public (IReadOnlyList<ExcludableDatabaseObject> Objects, IReadOnlyList<DuplicateGroup> Groups) DetectDuplicates(
         IReadOnlyList<ExcludableDatabaseObject> objects)
     {
@@ -110,16 +141,26 @@
         if (duplicates.Count == 1)
             return duplicates[0];
 
-        // Highest score wins, and ties go to the alphabetically first source file, ignoring case;
-        // for two scores of 50 from "b.sql" and "A.sql", "A.sql" is chosen.
+        // A copy in an earlier preferred folder wins whatever its score. Among copies of equal rank
+        // the highest score wins, and ties go to the alphabetically first source file, ignoring
+        // case; for two scores of 50 from "b.sql" and "A.sql", "A.sql" is chosen.
         var scored = duplicates
-            .Select(obj => new { Object = obj, Score = CalculateScore(obj) })
-            .OrderByDescending(x => x.Score)
+            .Select(obj => new { Object = obj, Rank = GetFolderRank(obj.SourceFile), Score = CalculateScore(obj) })
+            .OrderBy(x => x.Rank)
+            .ThenByDescending(x => x.Score)
             .ThenBy(x => x.Object.SourceFile, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         Debug.WriteLine($"[DuplicateDetection] {duplicates[0].FullName}: Primary={scored[0].Object.SourceFile} (Score:{scored[0].Score})");
 
+        if (_preferredFolders.Count > 0)
+        {
+            var match = scored[0].Rank < _preferredFolders.Count
+                ? string.Join('/', _preferredFolders[scored[0].Rank])
+                : "none";
+            Debug.WriteLine($"[DuplicateDetection] {duplicates[0].FullName}: Preferred folder={match}");
+        }
+
         return scored[0].Object;
     }
 
@@ -128,7 +169,8 @@
         var score = 0;
 
         // The 1000 bonus only outweighs the link count when an object has fewer than 100 combined
-        // links, since each link adds 10.
+        // links, since each link adds 10. Neither outweighs a preferred folder, which PickPrimary
+        // compares before the score.
         if (obj.Dependencies?.HasDependencies == true)
             score += 1000;
 
@@ -145,4 +187,36 @@
 
         return score;
     }
+
+    // Returns the index of the first preferred folder that contains the file, or the number of
+    // preferred folders when none does, so that all unmatched copies share the last rank.
+    private int GetFolderRank(string sourceFile)
+    {
+        // The last segment is the file name, which is not a folder.
+        var folders = SplitPath(sourceFile).SkipLast(1).ToArray();
+
+        for (var rank = 0; rank < _preferredFolders.Count; rank++)
+        {
+            if (ContainsFolder(folders, _preferredFolders[rank]))
+                return rank;
+        }
+
+        return _preferredFolders.Count;
+    }
+
+    private static bool ContainsFolder(string[] folders, string[] preferred)
+    {
+        for (var start = 0; start <= folders.Length - preferred.Length; start++)
+        {
+            if (folders.Skip(start).Take(preferred.Length).SequenceEqual(preferred, StringComparer.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
